When the full details of an item cannot be loaded, the buy grid reports the error but still shows an empty item in the docked panel or a new window, and marks the row as previewed. An item can also stay marked as previewed after the docked panel is hidden. The mark may be refreshed on the wrong row, or be missed for filtered-out items. After a failed load, the error should be the only effect: panel, windows and row marks stay as they were. Row marks should match what the user has really been shown.

Opening an item does two jobs: it loads and shows the details, and it moves the row through its view states. The present code does the second job without knowing whether the first one worked. `ViewItemDetail` returns nothing, so `OnViewItemDetail` cannot tell a loaded item from a failed one and calls `UpdateItemPreviewed` in either case.

The failure path itself is the clearest fault. `ViewItemDetail` creates an empty `DisplayBuyItem` at the start of its `try` block. If `Buying.GetBuyItemDetails` throws, the `catch` block closes the wait dialog, shows `ex.Message` and falls through. The code after it then passes that empty object to `UpdateControl`, on the given control or on the docked `auctionViewControl`.

Take item A docked, so `lookItemId` is "A", and let the user open item B while the service is failing. Today `SetLookItem("A")` first marks A Read or Watched, `UpdateItemOpened` runs for B, and `lookItemId` becomes "B". The fetch then fails, the panel is overwritten with an empty item, and B ends up as Preview. The user has seen nothing of B and has lost the view of A.

With the setting that opens details in a form, the result is just as misleading. The docked panel is hidden, the control is filled with the empty item, and an `AuctionViewForm` is still opened around it. I want the fetch to finish before anything on screen or in the row states changes, because then a failure has nothing to undo.

So I separate fetching from showing. `FetchItemDetail` returns the filled `DisplayBuyItem`, or null after it has shown the error. `ShowFetchedDetail` puts a loaded item into the given control or the docked one. In `OnViewItemDetail` a null result means an early return. For the example above, A stays in the panel, `lookItemId` is still "A", and the states of both rows are untouched.

A smaller alternative is to let `ViewItemDetail` return a bool and roll the states back on failure. That would mean remembering the old state of B, the old state of A and the visibility of the panel, and then restoring all three. It would also build a control for a form that never opens. Fetching first needs none of that, and the later steps keep the order they have now: finalize the docked item, mark the new one opened, show it, mark it Preview.

One case must not fetch at all. When a form for the same item is already open, `ActiveAuctionItemViewForm` brings it to focus and no details are loaded today. I therefore ask that question before the fetch and keep the answer in a local variable. The states are still updated in that case, because the user really does see the item. The check stays behind the form setting, so docked mode never focuses a form.

`ViewItemDetail` is also called with null from another part of this class, so I keep its name, its optional parameter and its meaning. It becomes a fetch followed by a show. That caller does notice one difference: after a failed fetch the docked control keeps its previous content instead of being overwritten with an empty item. This is the outcome I want there too, since the error message already tells the user what happened.

The second gap is the end of a docked view. `lookItemId` is only finalized when the next item is opened through `OnViewItemDetail`. `msgLink_Selected` hides the panel, and so does `ViewItemDetail` when nothing is selected, but neither of them touches the row. If A is docked and the panel is hidden this way, A stays Preview until another item is opened. A small `FinishDockedItem` now finalizes it in both places, so A becomes Watched if it was found in the watch list and Read otherwise.

`FinishDockedItem` copies `lookItemId` and clears it before it calls `SetLookItem`. `ResetItem` raises a list change, and handlers of that change could probably lead back into this code. With the field already null, a nested call does nothing. Code elsewhere that hides the panel directly does not go through this method, and it is worth checking whether such a place exists.

The third fault is in `SetLookItem`. It walks the row handles of `grid.FocusedView`, but converts the matching handle with `gridView.GetDataSourceRowIndex`. A row handle belongs to one view. Suppose the focused view is not `gridView`, and handle 2 stands for source row 7 in the focused view but for source row 4 in `gridView`. The state is then set on item 7, while `ResetItem(4)` refreshes another row. The loop also covers only rows the view currently has, so a filtered-out item keeps its old state.

I considered converting the handle with the focused view instead. That would repair the index, but it would still miss filtered rows, and in a grouped view `GetRow` may return null for a handle within `RowCount`, which would break on `item.ItemId`. Walking `bindingSourceItems` avoids all of this: the loop index is already the index that `ResetItem` expects. In the example, the match is found at index 7 and `ResetItem(7)` refreshes that row. The method still stops at the first match, which now means the first in source order rather than in view order. This only matters if the same `ItemId` occurs twice.

While moving the fetch I also merge its two branches where they do the same thing. Both copy `ViewItemURL` from the selected row, so one assignment after the branch is enough. The nested dictionary for won items with variations moves to its own method, with the same shape as before: item X with {Color: Red} still becomes {X: {Color: [Red]}}. It is still built inside the `try` block, so an exception there is reported in the same way as one from the service.

Tests should pin down the failing fetch first, in both modes: exactly one error, no new form, the docked item unchanged, and the same `ItemViewed` values before and after. An item that was Watched before the failure must still be Watched. Next come a successful open after a docked item, reopening the docked item itself, which must end as Preview, and focusing an already open form without a fetch. Last, hiding the panel through `msgLink_Selected` must finalize the docked row, including when that row is filtered out or the focused view is not `gridView`.

@@ -5,8 +5,9 @@
  * double-click or Enter on a row either raises AuctionViewItemDoubleClicked for won and watch
  * lists or goes through OnViewItemDetail. That path loads full details with
  * Buying.GetBuyItemDetails under a wait dialog, into the docked auctionViewControl or a separate
- * AuctionViewForm. lookItemId remembers the item shown in the docked panel, so SetLookItem can
- * mark it Read or Watched once another item is opened or a detail form closes.
+ * AuctionViewForm. Nothing on screen changes unless the details were loaded. lookItemId remembers
+ * the item shown in the docked panel, so SetLookItem can mark it Read or Watched once another item
+ * is opened or the panel is hidden; it does the same for an item whose detail form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -184,79 +185,110 @@
         }
 
         /// <summary>
-        /// Fetches full details for the selected item and builds a new DisplayBuyItem from them.
-        /// The result fills the given control, or, when none is given, the docked
-        /// auctionViewControl. With no selection it only hides the detail panel. If fetching fails,
-        /// the error is shown and the control is still updated with the DisplayBuyItem created
-        /// before the failure.
+        /// Fetches full details for the selected item and shows them in the given control, or, when
+        /// none is given, in the docked auctionViewControl. With no selection it hides the detail
+        /// panel and finalizes the docked item. If fetching fails, the control keeps what it
+        /// already shows.
         /// </summary>
         private void ViewItemDetail(AuctionViewControl detail = null)
         {
-            if (SelectedItem != null)
-            {
-                DisplayBuyItem displayItem = null;
-                try
-                {
-                    displayItem = new DisplayBuyItem();
-                    WaitDialog.Show(Locale.WaitTitle_LoadingItemDetails, "", WaitDialogType.Default);
-                    BuyItemBase buyItem;
-                    // Only won items with chosen variation specifics use the overload that takes
-                    // variations.
-                    if (SelectedItem.BuyItemViewGroup == BuyItemViewGroup.Won && SelectedItem.VariationsSpecifics.Count > 0)
-                    {
-                        // For example, item X with specifics {Color: Red, Size: M} becomes {X:
-                        // {Color: [Red], Size: [M]}}, with each value wrapped in a one-element
-                        // list.
-                        Dictionary<string, Dictionary<string, List<string>>> variations = new Dictionary<string, Dictionary<string, List<string>>>();
-                        Dictionary<string, List<string>> specifics = new Dictionary<string, List<string>>();
-                        foreach (string name in SelectedItem.VariationsSpecifics.Keys)
-                        {
-                            List<string> values = new List<string>();
-                            values.Add(SelectedItem.VariationsSpecifics[name]);
-                            specifics.Add(name, values);
-                        }
-                        variations.Add(SelectedItem.ItemId, specifics);
-                        buyItem = Buying.GetBuyItemDetails(SelectedItem.ItemId, variations, AppContext.CurrentAccount);
-                        // The fetched item does not carry the listing URL here, so both branches
-                        // copy it from the selected row.
-                        buyItem.ViewItemURL = SelectedItem.ViewItemURL;
-                    }
-                    else
-                    {
-                        buyItem = Buying.GetBuyItemDetails(SelectedItem.ItemId, AppContext.CurrentAccount);
-                        buyItem.ViewItemURL = SelectedItem.ViewItemURL;
-                    }
-                    // Copying the view group lets BuildDisplayItem treat the item by the list it
-                    // came from.
-                    buyItem.BuyItemViewGroup = SelectedItem.BuyItemViewGroup;
-                    DataHelperDisplay.BuildDisplayItem(buyItem, displayItem);
-                    // The wait dialog is closed on both the success and the exception path, so it
-                    // never stays open after a failure.
-                    WaitDialog.Close(WaitDialogType.Default);
-                }
-                catch (Exception ex)
-                {
-                    WaitDialog.Close(WaitDialogType.Default);
-                    Dialogs.ShowError(this, ex.Message);
-                }
-                if (detail != null)
-                {
-                    detail.UpdateControl(displayItem);
-                    return;
-                }
-                // Removing the handler before adding it keeps repeated calls from stacking
-                // duplicate subscriptions on the docked control.
-                auctionViewControl.FullViewAuctionControl -= new FullViewAuctionControlEventHandler(detail_FullViewAuctionControl);
-                auctionViewControl.FullViewAuctionControl += new FullViewAuctionControlEventHandler(detail_FullViewAuctionControl);
-                auctionViewControl.UpdateControl(displayItem);
-                return;
-            }
+            if (SelectedItem == null)
+            {
+                ShowDetailPanel = false;
+                FinishDockedItem();
+                return;
+            }
+            DisplayBuyItem displayItem = FetchItemDetail(SelectedItem);
+            if (displayItem != null)
+            {
+                ShowFetchedDetail(displayItem, detail);
+            }
+        }
+
+        /// <summary>
+        /// Loads full details for the given row under the wait dialog and builds a new
+        /// DisplayBuyItem from them. If that fails, the error is shown and null is returned, so a
+        /// partly filled item never reaches a detail control.
+        /// </summary>
+        private DisplayBuyItem FetchItemDetail(DisplayBuyItem item)
+        {
+            try
+            {
+                DisplayBuyItem displayItem = new DisplayBuyItem();
+                WaitDialog.Show(Locale.WaitTitle_LoadingItemDetails, "", WaitDialogType.Default);
+                BuyItemBase buyItem;
+                // Only won items with chosen variation specifics use the overload that takes
+                // variations.
+                if (item.BuyItemViewGroup == BuyItemViewGroup.Won && item.VariationsSpecifics.Count > 0)
+                {
+                    buyItem = Buying.GetBuyItemDetails(item.ItemId, GetChosenVariations(item), AppContext.CurrentAccount);
+                }
+                else
+                {
+                    buyItem = Buying.GetBuyItemDetails(item.ItemId, AppContext.CurrentAccount);
+                }
+                // The fetched item does not carry the listing URL here, so it is copied from the
+                // row.
+                buyItem.ViewItemURL = item.ViewItemURL;
+                // Copying the view group lets BuildDisplayItem treat the item by the list it came
+                // from.
+                buyItem.BuyItemViewGroup = item.BuyItemViewGroup;
+                DataHelperDisplay.BuildDisplayItem(buyItem, displayItem);
+                // The wait dialog is closed on both the success and the exception path, so it never
+                // stays open after a failure.
+                WaitDialog.Close(WaitDialogType.Default);
+                return displayItem;
+            }
+            catch (Exception ex)
+            {
+                WaitDialog.Close(WaitDialogType.Default);
+                Dialogs.ShowError(this, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the item's variation specifics for Buying.GetBuyItemDetails. For example, item X
+        /// with specifics {Color: Red, Size: M} becomes {X: {Color: [Red], Size: [M]}}, with each
+        /// value wrapped in a one-element list.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> GetChosenVariations(DisplayBuyItem item)
+        {
+            Dictionary<string, List<string>> specifics = new Dictionary<string, List<string>>();
+            foreach (string name in item.VariationsSpecifics.Keys)
+            {
+                List<string> values = new List<string>();
+                values.Add(item.VariationsSpecifics[name]);
+                specifics.Add(name, values);
+            }
+            Dictionary<string, Dictionary<string, List<string>>> variations = new Dictionary<string, Dictionary<string, List<string>>>();
+            variations.Add(item.ItemId, specifics);
+            return variations;
+        }
+
+        /// <summary>
+        /// Fills the given control with a fetched item, or the docked auctionViewControl when
+        /// detail is null.
+        /// </summary>
+        private void ShowFetchedDetail(DisplayBuyItem displayItem, AuctionViewControl detail)
+        {
+            if (detail != null)
+            {
+                detail.UpdateControl(displayItem);
+                return;
+            }
+            // Removing the handler before adding it keeps repeated calls from stacking duplicate
+            // subscriptions on the docked control.
+            auctionViewControl.FullViewAuctionControl -= new FullViewAuctionControlEventHandler(detail_FullViewAuctionControl);
+            auctionViewControl.FullViewAuctionControl += new FullViewAuctionControlEventHandler(detail_FullViewAuctionControl);
+            auctionViewControl.UpdateControl(displayItem);
+        }
+
+        private void msgLink_Selected(object sender, EventArgs e)
+        {
             ShowDetailPanel = false;
-        }
-
-        private void msgLink_Selected(object sender, EventArgs e)
-        {
-            ShowDetailPanel = false;
+            // The docked item is no longer on screen, so its row must not stay on Preview.
+            FinishDockedItem();
         }
 
         /// <summary>
@@ -533,15 +565,17 @@
             ShowDetailPanel = true;
         }
         /// <summary>
-        /// Scans the focused view's rows from handle 0 and stops at the first matching ItemId. The
-        /// match becomes Watched when it was found in the watch list, or Read otherwise, and its
-        /// binding item is reset to repaint it. If no row matches, nothing changes.
+        /// Scans the items of bindingSourceItems and stops at the first matching ItemId. Going
+        /// through the source instead of a view's rows also finds filtered-out items and does not
+        /// depend on which view is focused. The match becomes Watched when it was found in the
+        /// watch list, or Read otherwise, and its binding item is reset to repaint it. If no item
+        /// matches, nothing changes.
         /// </summary>
         private void SetLookItem(string itemId)
         {
-            for (int rowHandle = 0; rowHandle < grid.FocusedView.RowCount; rowHandle++)
-            {
-                DisplayBuyItem item = (DisplayBuyItem)grid.FocusedView.GetRow(rowHandle);
+            for (int index = 0; index < bindingSourceItems.Count; index++)
+            {
+                DisplayBuyItem item = (DisplayBuyItem)bindingSourceItems[index];
                 if (item.ItemId.Equals(itemId))
                 {
                     if (item.IsFoundItemInWatchList)
@@ -552,38 +586,66 @@
                     {
                         item.ItemViewed = ItemViewType.Read;
                     }
-                    bindingSourceItems.ResetItem(gridView.GetDataSourceRowIndex(rowHandle));
+                    bindingSourceItems.ResetItem(index);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Acts only in Searches mode with a selection. The previously docked item is finalized
-        /// first, then the new item is marked opened, shown, and finally marked Preview.
+        /// Finalizes the view state of the item remembered as docked, if there is one, and forgets
+        /// it.
+        /// </summary>
+        private void FinishDockedItem()
+        {
+            if (lookItemId == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a handler that reacts to the row reset and comes back
+            // here finds nothing left to do.
+            string itemId = lookItemId;
+            lookItemId = null;
+            SetLookItem(itemId);
+        }
+
+        /// <summary>
+        /// Acts only in Searches mode with a selection. The details are fetched before anything
+        /// else changes, so after a failed fetch the panel, the open forms and the row states are
+        /// as they were. Otherwise the previously docked item is finalized first, then the new item
+        /// is marked opened, shown, and finally marked Preview.
         /// </summary>
         private void OnViewItemDetail()
         {
             if (ViewMode == BuyAuctionControlViewMode.Searches && SelectedItem != null)
             {
-                if (lookItemId != null)
-                {
-                    SetLookItem(lookItemId);
-                    lookItemId = null;
-                }
+                bool showInForm = zalreTro.Forms.Properties.LocalUserSettings.Default.ShowDetailInForm;
+                // A form that is already open for the item is only focused, so nothing is fetched
+                // for it.
+                bool formActivated = showInForm && ActiveAuctionItemViewForm(SelectedItem.ItemId);
+                DisplayBuyItem displayItem = null;
+                if (!formActivated)
+                {
+                    displayItem = FetchItemDetail(SelectedItem);
+                    if (displayItem == null)
+                    {
+                        return;
+                    }
+                }
+                FinishDockedItem();
                 UpdateItemOpened();
                 // The user setting chooses a separate form or the docked panel. The form path
                 // hides the panel and reuses an already open form for the same item.
-                if (zalreTro.Forms.Properties.LocalUserSettings.Default.ShowDetailInForm)
+                if (showInForm)
                 {
                     ShowDetailPanel = false;
-                    if (!ActiveAuctionItemViewForm(SelectedItem.ItemId))
+                    if (!formActivated)
                     {
                         AuctionViewControl detail = new AuctionViewControl();
                         // The new control is prepared and filled before the form wraps it. Its
                         // Closing handler lets SetLookItem update the row later.
                         InitializeDataAcessSection(detail);
-                        ViewItemDetail(detail);
+                        ShowFetchedDetail(displayItem, detail);
                         AuctionViewForm form = new AuctionViewForm(detail, SelectedItem.ItemId);
                         form.Closing += new CloseFormEventHandler(AuctionViewForm_Closing);
                         form.Show();
@@ -594,7 +656,7 @@
                     ShowDetailPanel = true;
                     // Remembering the docked item lets the next call mark it as read or watched.
                     lookItemId = SelectedItem.ItemId;
-                    ViewItemDetail(null);
+                    ShowFetchedDetail(displayItem, null);
                 }
                 UpdateItemPreviewed();
             }
